The Export Settings page does not keep up with its own export. Export stays clickable while a file is being picked or written, so a second export can start on top of the first. When nothing is selected, the button goes grey but the status still says to select 'Export...'. After a successful export, "Exported to ..." stays up even when the selection no longer matches the file. Selection and export actions should be available only when they make sense, and the status should always describe the current situation, including why Export is off. Existing outcome messages should keep their wording.

The page has two things that tell the user where they stand, the Export button and the status line, and today they are driven separately. UpdateExportButtonState looks only at IsAnySelected for the current blind schedule. SetExportStatus is called only from inside DoExport. Neither knows about the other, and each complaint in the task comes from that gap.

The overlapping export is the most serious case. DoExport is async void and awaits first the file picker and then ImportExportOps.ExportCurrentSettings. During both awaits the button keeps whatever Enabled value the selection gave it, which is normally true, because a selection is needed to click it. Nothing at the start of DoExport checks for a run in progress, so a second click sets the status back to "Selecting export file..." and opens another picker while the first run is still going.

Simply setting the button to disabled at the start of DoExport and back on at the end would not hold. Any PropertyChanged event from the selection model calls UpdateExportButtonState, which would switch the button back on mid-export if something is selected. The enable decision has to take the running export into account wherever it is made, so the page needs to remember what it is doing.

A single busy flag would cover that, but not the status line. The text depends on more than busy or not: it differs after a cancel, a success or a failure, and a success or failure also carries a file name or message. I therefore prefer one small private enum, ExportStage, plus a detail string. Both the buttons and the text are computed from it in one refresh, so neither can be updated without the other.

The second input is whether the selection has moved since the outcome was reported. I keep this as a boolean, _selectionChanged, set by the PropertyChanged handler. Comparing the exported selection with the current one would be more exact, but it would need a snapshot of SettingsSelectionExport, and I would be inventing an operation on that model. The cost of the flag is that switching an item off and on again still counts as a change, which is harmless here.

The reset rule for that flag needs care. SetStage clears it on every stage except Exported. Entering Writing clears it, because that is the point where the selection is handed over, so a change made while the picker is open still goes into the file. A change made while the file is being written survives into Exported, and the page then says the selection has changed instead of claiming a clean match. Entering Failed clears it, otherwise a change during a failed write would hide the error before anyone reads it.

Take the case where the user presses select-none before exporting anything. Under the present lines IsAnySelected presumably returns false, the button turns off, and the status still reads "Select 'Export...' to start.", which is advice the user cannot follow. With the new lines the stage is Ready, nothing is selected, and the status becomes "Nothing is selected for the current blind schedule. Select at least one setting to export." Selecting something again brings the old prompt back.

Now take a successful export to BlindsAreUp.csv followed by one changed item. Today the line keeps saying "Exported to BlindsAreUp.csv" indefinitely. Afterwards it says so only until the change, and then reads "The selection has changed since the export to BlindsAreUp.csv. Select 'Export...' to export again." If the change empties the selection, the nothing-selected text takes precedence, because exporting again is not possible at that moment.

The outcome texts themselves stay as they are: "Export cancelled", "Exported to " plus the file name, and "ERROR: " plus the message, with the error colour used only while the error is the thing being shown. Once the user changes the selection after a failure or a cancel, the line goes back to the prompt. The error message box is still raised, so the failure is not announced only by a line that can be replaced.

The select-all and select-none buttons belong to the same state. Their lambdas read _exportSelectionModel, which is created in OnFirstAppearanceBackgroundThread, so a click before that has no model to act on. They also change the very object that ExportCurrentSettings has been given. I keep references to both buttons and make them available only when the page accepts input. All three buttons begin disabled in InitButtonBarButtons and come on once the selection view has been added. The individual items in ExportSelectionView stay usable during an export, and the flag accounts for changes made there.

The starting stage is Loading, and the status text created in AddStatusSection becomes "Preparing the selection..." to match. Change events that arrive during Loading are ignored, since the status line may not exist yet, and the first real refresh happens when AddSelectionSection moves to Ready. That refresh now touches _txtExportStatus, so it relies on the status section having been added first. The two AddSection calls are in that order, and they probably run in that order too.

Disabling the button is not quite enough by itself, because a click may already be queued when the stage changes. DoExport therefore returns at once when the page does not accept input. Every way out of a real run then ends in Cancelled, Exported or Failed, and the outer catch sets Failed as well, so the page cannot get stuck with its buttons off after an exception. The view cache constructs this page from a view type and the controls view model, and that constructor does not change.

Two assumptions still have to be checked. If ExportCurrentSettings raises PropertyChanged on the selection model while reading it, every success would immediately be shown as outdated; I expect it only reads, but this is worth confirming. Also, the refresh can run on whichever thread raises the event. The present handler already sets Enabled from there, and setting text the same way is probably fine with this view library.

Tests should cover the stages rather than the wording alone. While the picker or the write is pending, all three buttons should be off, a second DoExport call should not open another picker, and a selection event should not switch Export back on. A change during picking should still end in the plain "Exported to" text, a change during writing in the outdated text, and a change during a failing write in the error. Cancelling should restore the buttons, and an exception from the picker should leave the page usable.

@@ -1,8 +1,10 @@
 /*
  * Exports a user-chosen subset of the current settings to a CSV file. On first appearance, a
  * SettingsSelectionExport model is built over BlindsModel and shown in an ExportSelectionView.
- * Every property change on that model re-evaluates whether Export is enabled, so the button is off
- * while nothing is selected for the current blind schedule. The select-all and select-none buttons
+ * An ExportStage records how far an export has got. The status line and the button bar are derived
+ * from it and from the selection, and every property change on that model refreshes both. Export is
+ * off while nothing is selected for the current blind schedule, while an export is running and
+ * until the page is built. The select-all and select-none buttons
  * act on the same model, which exists only after first appearance. DoExport picks a file starting
  * at the last used folder, passes the selection to ImportExportOps.ExportCurrentSettings, shows
  * the returned error or a success message, and remembers the folder.
@@ -25,11 +27,23 @@
     private XLinearLayoutView _pageLayout;
     private XTextView _txtExportStatus;
     /// <summary>
-    /// Kept so UpdateExportButtonState can toggle it. It is assigned in InitButtonBarButtons.
+    /// Kept so UpdateButtonStates can toggle it. It is assigned in InitButtonBarButtons.
     /// </summary>
     private XView _btnExport;
+    private XView _btnSelectAll;
+    private XView _btnSelectNone;
     private SettingsSelectionExport _exportSelectionModel;
     private ExportSelectionView _exportSelectionView;
+    private ExportStage _stage = ExportStage.Loading;
+    // The file name when Exported, the error message when Failed, otherwise null.
+    private string? _stageDetail;
+    // Whether the selection changed since _stage was entered or, when Exported, since writing began.
+    private bool _selectionChanged;
+    
+    private enum ExportStage { Loading, Ready, PickingFile, Writing, Cancelled, Exported, Failed }
+    
+    private bool AcceptsInput =>
+        _stage is not (ExportStage.Loading or ExportStage.PickingFile or ExportStage.Writing);
     
     public ExportSettingsPage(XPageViewType pageType, XPagesViewModel controlsViewModel) : base(pageType, controlsViewModel)
     {
@@ -47,17 +61,19 @@
         
         // These lambdas read _exportSelectionModel when clicked, not when the buttons are created,
         // so they see the model created in OnFirstAppearanceBackgroundThread.
-        XView btnSelectAll = ButtonBar.AddSmallImageButton("", "SelectAll.png", () => { _exportSelectionModel.SelectAll(); });
-        XView btnSelectNone = ButtonBar.AddSmallImageButton("", "SelectNone.png", () => { _exportSelectionModel.SelectNone(); });
-        ButtonBar.SetCellAlignment(btnSelectAll, XContentAlignment.MiddleRight);
-        ButtonBar.SetCellAlignment(btnSelectNone, XContentAlignment.MiddleLeft);
+        _btnSelectAll = ButtonBar.AddSmallImageButton("", "SelectAll.png", () => { _exportSelectionModel.SelectAll(); });
+        _btnSelectNone = ButtonBar.AddSmallImageButton("", "SelectNone.png", () => { _exportSelectionModel.SelectNone(); });
+        ButtonBar.SetCellAlignment(_btnSelectAll, XContentAlignment.MiddleRight);
+        ButtonBar.SetCellAlignment(_btnSelectNone, XContentAlignment.MiddleLeft);
+        // All three buttons start disabled, until AddSelectionSection moves the page to Ready.
+        UpdateButtonStates(false);
     }
     
     protected override void OnFirstAppearanceBackgroundThread()
     {
         _exportSelectionModel = new SettingsSelectionExport(BlindsModel, "Export");
-        // Any property change, whatever its name, triggers a fresh enable check.
-        _exportSelectionModel.PropertyChanged += (_, _) => { UpdateExportButtonState(); };
+        // Any property change, whatever its name, counts as a change of the selection.
+        _exportSelectionModel.PropertyChanged += (_, _) => { OnSelectionChanged(); };
         
         AddSection(_pageLayout, AddStatusSection);
         AddSection(_pageLayout, AddSelectionSection);
@@ -66,7 +82,7 @@
     
     private void AddStatusSection()
     {
-        _txtExportStatus = Theme2.Text("Select 'Export...' to start.");
+        _txtExportStatus = Theme2.Text("Preparing the selection...");
 
         _pageLayout.Add(Theme2.Heading("Export Status"));
         _pageLayout.Add(_txtExportStatus);
@@ -76,16 +92,26 @@
     {
         _exportSelectionView = new ExportSelectionView(_exportSelectionModel);
         _pageLayout.Add(_exportSelectionView);
-        // This is called once here so the button matches the initial selection before any change
-        // event fires.
-        UpdateExportButtonState();
-    }
-    
-    private void UpdateExportButtonState()
-    {
-        // The selection is checked against the current blind schedule, so what counts as selected
-        // depends on the schedule.
-        _btnExport.Enabled = _exportSelectionModel.IsAnySelected(BlindsModel.BlindSchedule);
+        // The page is usable from here on. This also matches the buttons and the status line to the
+        // initial selection before any change event fires.
+        SetStage(ExportStage.Ready);
+    }
+    
+    private void OnSelectionChanged()
+    {
+        // While the page is still being built there may be no status line to refresh.
+        if (_stage != ExportStage.Loading)
+        {
+            _selectionChanged = true;
+            RefreshStage();
+        }
+    }
+    
+    private void UpdateButtonStates(bool anySelected)
+    {
+        _btnExport.Enabled = AcceptsInput && anySelected;
+        _btnSelectAll.Enabled = AcceptsInput;
+        _btnSelectNone.Enabled = AcceptsInput;
     }
     
     /// <summary>
@@ -97,29 +123,35 @@
     {
         try
         {
-            SetExportStatus("Selecting export file...", Theme.NormalTextColor);
+            // A click queued before the button was disabled must not start a second export.
+            if (!AcceptsInput)
+            {
+                return;
+            }
+            
+            SetStage(ExportStage.PickingFile);
             
             var appSettings = XPlatform.AppSettings();
             string? startingPath = appSettings.GetString("Export.StartingPath", null);
             XFileData? fileData = await XPlatform.Native.PickCsvFileForSaving("BlindsAreUp.csv", startingPath);
             if (fileData == null)
             {
-                SetExportStatus("Export cancelled", Theme.NormalTextColor);
+                SetStage(ExportStage.Cancelled);
                 return;
             }
             
-            SetExportStatus("Exporting...", Theme.NormalTextColor);
+            SetStage(ExportStage.Writing);
 
             // The call returns an error message, or null on success.
             string? error = await ImportExportOps.ExportCurrentSettings(BlindsModel, fileData, _exportSelectionModel);
             if (error != null)
             {
-                SetExportStatus("ERROR: " + error, Theme.ErrorTextColor);
+                SetStage(ExportStage.Failed, error);
                 XMessageBox.ShowMessage(error, "Error");
             }
             else
             {
-                SetExportStatus("Exported to " + fileData.FileName, Theme.NormalTextColor);
+                SetStage(ExportStage.Exported, fileData.FileName);
                 XMessageBox.ShowMessage("Selected settings have been exported." +
                     "\n\nIf you exported to a cloud service, check the service notifications for the status of the upload.", "Export");
                 XObject.PostToBackgroundThreadDelayed(() => { XPlatform.FileSystem.UpdateMediaBrowser(fileData.FilePath); }, 2000);
@@ -143,7 +175,7 @@
         catch (Exception exception)
         {
             XLog.Error(exception);
-            SetExportStatus("ERROR: " + exception.Message, Theme.ErrorTextColor);
+            SetStage(ExportStage.Failed, exception.Message);
             XMessageBox.ShowMessage(exception.Message, "Error");
         }
     }
@@ -151,10 +183,43 @@
     /// <summary>
     /// This needs AddStatusSection to have run, since _txtExportStatus is created there.
     /// </summary>
-    private void SetExportStatus(string message, Color color)
-    {
-        _txtExportStatus.Text = message;
-        _txtExportStatus.ForeColor = color;
+    private void RefreshStage()
+    {
+        // The selection is checked against the current blind schedule, so what counts as selected
+        // depends on the schedule.
+        bool anySelected = _exportSelectionModel.IsAnySelected(BlindsModel.BlindSchedule);
+        UpdateButtonStates(anySelected);
+        
+        bool showsError = _stage == ExportStage.Failed && !_selectionChanged;
+        Color statusColor = showsError ? Theme.ErrorTextColor : Theme.NormalTextColor;
+        _txtExportStatus.Text = GetStatusText(anySelected);
+        _txtExportStatus.ForeColor = statusColor;
+    }
+    
+    // An outcome is shown until the selection changes. After that the text says what can be done next.
+    private string GetStatusText(bool anySelected) => (_stage, _selectionChanged) switch
+    {
+        (ExportStage.PickingFile, _) => "Selecting export file...",
+        (ExportStage.Writing, _) => "Exporting...",
+        (ExportStage.Cancelled, false) => "Export cancelled",
+        (ExportStage.Exported, false) => "Exported to " + _stageDetail,
+        (ExportStage.Failed, false) => "ERROR: " + _stageDetail,
+        _ when !anySelected => "Nothing is selected for the current blind schedule. Select at least one setting to export.",
+        (ExportStage.Exported, true) => "The selection has changed since the export to " + _stageDetail + ". Select 'Export...' to export again.",
+        _ => "Select 'Export...' to start."
+    };
+    
+    private void SetStage(ExportStage stage, string? detail = null)
+    {
+        // A change made during writing may be missing from the file, so Exported keeps the flag.
+        if (stage != ExportStage.Exported)
+        {
+            _selectionChanged = false;
+        }
+        
+        _stage = stage;
+        _stageDetail = detail;
+        RefreshStage();
     }
 
 }
